The key normalization in CrClipboardElementsMatcher spells out the same step eight times, once per comparison operator, each with a hand-counted position for the space to drop. Adding or checking an operator means reading two long chains and recounting characters. The matcher also keeps working data as instance state that is null until a particular private method has run, so readers must follow call order to trust it. Please simplify both: state the recognized operators once, and keep data only as long as a lookup needs it. Matching results, their order and the public methods must stay exactly as they are.

NormalizeKey exists so that a pasted "> 5" and a validated ">5" end up under one key. It trims the string, drops one space after a leading comparison operator, and unescapes the result. The middle step is the trouble: it is written as two if/else chains with four branches each, and all eight branches do the same thing. Each asks whether the string starts with some operator plus a space, and then removes one character at a fixed index.

The index is where the repetition becomes risky. It is 1 for ">" and "<", 2 for ">=", "<=", "!>" and "!<", and 3 for "!>=" and "!<=". In every case it is simply the length of the operator, but the code never says so. Someone adding a ninth operator has to pick the right chain, place the branch, and count characters by hand. A wrong count still compiles and quietly removes the wrong character, which then shows up only as a pasted value that fails to match.

The split into two chains also needs a comment to justify itself, explaining that both cannot match because only the second needs a leading "!". That is true, but it means the structure suggests a two-stage process that does not exist. There is one rule: at most one operator at the start, at most one space removed after it.

The second awkward spot is the pair of dictionary fields. They are assigned only in BuildDictionaries, and their own comment warns that they stay null until GetUnmatchedElements gets there. Nothing carries over between calls, because each call that reaches BuildDictionaries assigns both afresh. They are really local variables of one method, stored on the object, with a void helper whose only effect is to fill them.

For the operators, I want a single static array holding the eight strings and a small method that walks it. It tests for the operator followed by a space and, on the first hit, returns the string with the character at the operator's length removed. If nothing hits, it returns the string untouched. The removal index then follows from the entry, so it cannot drift from the text being tested.

I consider a regular expression, since the operators have the shape of an optional "!", one of the two angle brackets, and an optional "=". It would be shorter, but it would compare characters ordinally, whereas the present tests use StartsWith with StringComparison.InvariantCulture. Those can differ on strings containing characters that culture comparison ignores. Keeping the same StartsWith call with the same comparison type avoids having to argue about such inputs at all, and a plain list is easier to read than a pattern.

Order in the array deserves a check, because a list of prefixes often needs the longest first. Here it does not: the space is part of the test, so ">" is tried as "> " and cannot claim ">= 5", whose second character is "=". No operator plus space is a prefix of another. I still keep the order of the existing branches, so that the tests run in the same sequence as now, and I note in the comment that order is not significant.

Take ">= 5" as an example. Today the "> " and "< " tests fail, the ">= " test succeeds, and Remove(2, 1) gives ">=5"; the second chain then finds no leading "!". With the array, the first two entries fail, the third matches, its length is 2, and the result is again ">=5". For "!<= 5" the first chain passes it through and the last branch of the second calls Remove(3, 1), giving "!<=5"; the last array entry has length 3 and gives the same.

The double space case matters too, since the current comment promises it. ">  5", with two spaces, becomes "> 5" today because only one character goes. The new method returns right after the first removal, so it also leaves "> 5". I do not want to trim all the spaces while I am here: that would make strings match that do not match now, which is a change of behaviour and not a simplification. A string such as "abc" or "=5" matches no entry and comes back unchanged, as it falls through both chains today.

One small cost is that the operator and the space are joined at run time, where the present literals are folded into constants. That is up to eight very short strings per element, next to culture-aware comparisons that are already being made. Storing the entries with the trailing space would avoid it, but then the index would be the length minus one, and the list would no longer read as a list of operators. I prefer the clearer form. In return, a string that matches an early operator no longer goes through the remaining tests.

For the dictionaries, I move both into GetUnmatchedElements as locals and let BuildDictionaries go. What is left of it is the choice of comparer, which fits in one conditional expression: InvariantCultureIgnoreCase when ignoreCase is set, InvariantCulture otherwise. Both calls to BuildDictionary receive that one comparer, so the setting still applies equally to the two sides, and the comment saying so moves along with it. The pasted side is still built before the validated side. The early return for a null or empty validated collection still sits ahead of all this, so the pasted collection comes back as it does now.

Only the keys of the validated dictionary are ever consulted, so a set would be enough there. I leave that alone: BuildDictionary already serves both sides, and a separate set builder would bring back a second loop around the same normalization, which is the sort of duplication I am trying to remove.

Callers should notice nothing. CrClipboardElements creates a matcher from a new list of its string elements, calls GetUnmatchedElements with its ignore-case flag and turns the result into an array; the constructor, both overloads and the return type keep their form. The comments need care, though. The header says the dictionaries are rebuilt on every call, which hints at stored state, so it should say they are built. The summary on NormalizeKey should describe its three steps, while the remark about the single space belongs with the method that removes it.

A test should pin each of the eight operators, with the spaced form pasted and the compact form validated, and expect no unmatched elements. It should also check that ">  5" against ">5" is still reported with its pasted text intact, and that two calls on the same matcher, one case-sensitive and one not, each give their own answer. Together these cover the operator list, the one-space limit and the independence of calls, which are the points where a slip in this simplification would show.

@@ -2,7 +2,7 @@
  * Reports which pasted strings have no equivalent among the validated strings. Both collections
  * are turned into dictionaries keyed by a normalized form: trimmed, one space after a leading
  * comparison operator removed, then unescaped. The chosen case comparer is applied. Each key maps
- * to the first original string that produced it. GetUnmatchedElements rebuilds both dictionaries
+ * to the first original string that produced it. GetUnmatchedElements builds both dictionaries
  * on every call and returns the original pasted text of each key missing from the validated set.
  */
 using System;
@@ -17,33 +17,18 @@
         private readonly ICollection<string> _validatedElements;
 
         /// <summary>
-        /// These fields are filled only by BuildDictionaries and stay null until
-        /// GetUnmatchedElements reaches it.
+        /// Leading operators after which one space is left out of the key. No operator plus space
+        /// is a prefix of another, so the order of the entries is not significant.
         /// </summary>
-        private Dictionary<string, string> _pastedElementsDictionary;
-        private Dictionary<string, string> _validatedElementsDictionary;
+        private static readonly string[] ComparisonOperators = {
+            ">", "<", ">=", "<=",
+            "!>", "!<", "!>=", "!<="
+        };
 
         public CrClipboardElementsMatcher(ICollection<string> pastedElements, ICollection<string> validatedElements)
         {
             _pastedElements = pastedElements;
             _validatedElements = validatedElements;            
-        }
-
-        /// <summary>
-        /// Both dictionaries use the same comparer, so the ignoreCase setting applies equally to
-        /// pasted and validated keys.
-        /// </summary>
-        private void BuildDictionaries(bool ignoreCase)
-        {
-            IEqualityComparer<string> comparer = null;
-            if (ignoreCase) {
-                comparer = StringComparer.InvariantCultureIgnoreCase;
-            }
-            else {
-                comparer = StringComparer.InvariantCulture;
-            }
-            _pastedElementsDictionary= BuildDictionary(_pastedElements, comparer);
-            _validatedElementsDictionary = BuildDictionary(_validatedElements, comparer);
         }
 
         /// <summary>
@@ -63,43 +48,33 @@
         }
 
         /// <summary>
-        /// Makes "&gt; 5" and "&gt;5" produce the same key. Only the single character right after
-        /// the operator is removed, so "&gt;  5" keeps one space.
+        /// Trims the element, drops one space after a leading comparison operator, then unescapes.
+        /// Unescaping comes last, so the operator test sees the text still escaped.
         /// </summary>
         private static string NormalizeKey(string element)
         {
             string normalizedElement = CoEscapeUtil.Trim(element); 
-            // The "> " test cannot catch ">= 5", because there the character after ">" is "=", not
-            // a space.
-            if (normalizedElement.StartsWith(">" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(1, 1);         
-            }
-            else if (normalizedElement.StartsWith("<" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(1, 1);
-            }
-            else if (normalizedElement.StartsWith(">=" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(2, 1);
-            }
-            else if (normalizedElement.StartsWith("<=" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(2, 1);
-            }
-            // This block runs independently of the first one; the two cannot both match, because
-            // only this one needs a leading "!". Example: "!<= 5" becomes "!<=5".
-            if (normalizedElement.StartsWith("!" + ">" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(2, 1);
-            }
-            else if (normalizedElement.StartsWith("!" + "<" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(2, 1);
-            }
-            else if (normalizedElement.StartsWith("!" + ">=" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(3, 1);
-            }
-            else if (normalizedElement.StartsWith("!" + "<=" + " ", StringComparison.InvariantCulture)) {
-                normalizedElement = normalizedElement.Remove(3, 1);
-            }
+            normalizedElement = RemoveSpaceAfterOperator(normalizedElement);
             normalizedElement = CoEscapeUtil.UnEscape(normalizedElement);           
             return normalizedElement;
         }
+
+        /// <summary>
+        /// Makes "&gt; 5" and "&gt;5" produce the same key. Only the single character right after
+        /// the operator is removed, so "&gt;  5" keeps one space.
+        /// </summary>
+        private static string RemoveSpaceAfterOperator(string element)
+        {
+            foreach (var comparisonOperator in ComparisonOperators) {
+                // The "> " test cannot catch ">= 5", because there the character after ">" is "=",
+                // not a space.
+                if (element.StartsWith(comparisonOperator + " ", StringComparison.InvariantCulture)) {
+                    return element.Remove(comparisonOperator.Length, 1);
+                }
+            }
+            return element;
+        }
+
         public ICollection<string> GetUnmatchedElements()
         {
             return GetUnmatchedElements(false);
@@ -120,12 +95,18 @@
             if (_validatedElements == null || _validatedElements.Count == 0) {
                 return _pastedElements;
             }
-            BuildDictionaries(ignoreCase);
+            // Both dictionaries use the same comparer, so the ignoreCase setting applies equally to
+            // pasted and validated keys.
+            IEqualityComparer<string> comparer = ignoreCase
+                ? StringComparer.InvariantCultureIgnoreCase
+                : StringComparer.InvariantCulture;
+            var pastedDictionary = BuildDictionary(_pastedElements, comparer);
+            var validatedDictionary = BuildDictionary(_validatedElements, comparer);
             var unmatched = new List<string>();
             // Iterates over the dictionary, not the raw list, so pasted entries that share a
             // normalized key are reported once, as their first occurrence.
-            foreach (var element in _pastedElementsDictionary) {
-                if (!_validatedElementsDictionary.ContainsKey(element.Key)) {
+            foreach (var element in pastedDictionary) {
+                if (!validatedDictionary.ContainsKey(element.Key)) {
                     unmatched.Add(element.Value);
                 }
             }
